RVFormattedTextControl works out the drop shadow's offset from its angle and length separately in three places, and sets up the outline stroke separately for the text and for its shadow. These copies have to agree. If only one is changed, the shadow moves away from its clip or outline, or differs between safe and normal rendering, and nothing flags the mismatch. The offset rule and the outline stroke rule should each be stated once and used everywhere they apply. Rendering must stay exactly as it is now in both modes, and the control's public properties and CreateText must not change.

The shadow offset is the same small piece of trigonometry wherever it appears. ShadowAngle is multiplied by 0.017453292519943295 to get radians, the horizontal part is ShadowLength times the sine, and the vertical part is minus ShadowLength times the cosine. CreateText does this to place the shadow's outline geometry, DrawSafeShadow does it to translate the off-screen drawing, and DrawShadow does it to place both a clip and a translation. The comment in DrawSafeShadow even says it is the same conversion as in CreateText, so the duplication is known and held together only by that remark.

The outline has the same problem on a smaller scale. OnRender builds a pen of twice OutlineWidth with a miter limit of 1, freezes it and draws the text geometry with a frozen Foreground as the fill. DrawShadow does exactly the same with ShadowColor and the shadow geometry. The explanation of why the width is doubled stands only in OnRender, so someone reading DrawShadow sees a bare OutlineWidth * 2 with no reason attached.

The risk is drift. If someone turns the angle convention round in DrawShadow but not in CreateText, the shadow's stroke and its fill text go different ways. If they change it in DrawShadow but not in DrawSafeShadow, the two render modes disagree. SafeRender is handed over by the slide canvas, so both paths are probably in real use, and a mismatch would only show up by comparing them by eye.

For the offset I want one private method that reads ShadowLength and ShadowAngle and returns a frozen TranslateTransform. A plain Vector would also carry the two numbers, but two of the three users need a frozen translation anyway and would then each repeat the construction and the Freeze call. A TranslateTransform exposes X and Y, so CreateText can take its point from it and DrawShadow can place its clip rectangle with it. Freezing does not prevent reading those properties.

I do not want to compute the offset once in CreateText and keep it in a field. Today the two shadow renderers read the angle and length when they draw, while CreateText reads them when it builds geometry. A stored offset would make a later change to ShadowAngle invisible to the translation, which is a change in behaviour. Calculating on each call keeps those moments where they are, and the cost is one sine and one cosine, as it is now.

For the outline, a second private method takes the drawing context, the colour and the geometry, builds the pen and draws. It does not decide whether an outline is wanted, because the two callers ask different questions. OnRender skips an outline of width exactly 1 in black, whereas DrawShadow strokes for any positive OutlineWidth. With OutlineWidth 1 and black, the text gets no stroke but an enabled shadow does. Pulling the condition into the shared method would silently pick one rule for both, so the conditions stay with the callers.

The geometry arguments differ slightly too, and I keep that. OnRender calls GetAsFrozen on _textGeometry, which fails if CreateText ran without a positive OutlineWidth; the shadow path hands over _textShadowGeometry as it is. Passing each through in its present form means neither path becomes more or less tolerant than it is. The warning about when _textGeometry exists belongs beside the OnRender call, since it concerns that field and not the stroke.

A concrete case helps to check the arithmetic. With ShadowLength 10 and ShadowAngle 90, the present expressions give a horizontal offset of 10 and a vertical one of zero apart from floating-point residue. The shared method evaluates the same expressions in the same order, so X is 10 and Y is that same tiny value. At angle 180 the result is practically 0 across and 10 down in both versions. For the stroke, OutlineWidth 3 gives a pen 6 units wide before and after, with ShadowColor or OutlineColor depending on who asks.

There is one oddity I am deliberately leaving alone. CreateText builds the shadow geometry at a point that already includes the offset, and DrawShadow then draws it under a translation by the same offset. If BuildGeometry treats its argument as an origin, as it probably does, the shadow's stroke lands at twice the distance: with length 10 at 90 degrees, 20 to the right instead of 10. That may well be a fault, but correcting it would change what existing slides look like, and this work promises identical output. Having the offset in one place makes the doubling easier to notice and to deal with separately.

The order of pushes in DrawShadow matters and must survive. The clip goes on before the translation, so its rectangle is in untranslated coordinates and has to carry the offset itself. I obtain the transform first, use its X and Y for the rectangle, push the clip and then push the transform. That leaves two pushes in the same sequence. In DrawSafeShadow there is still exactly one transform push ahead of the optional blur, so the comment about popping the blur first stays correct.

The comments need to go with the rules they explain. The degrees-to-radians note with its worked example belongs in the offset method, and the note on the doubled pen and the miter limit belongs in the outline method, where it now covers the shadow as well. The remark in DrawSafeShadow pointing back to CreateText loses its purpose. The remark that the shadow stroke uses ShadowColor while the fill uses Foreground turns into a general statement that the fill is always Foreground. Both methods are private, so the canvas that sets the shadow values and then calls CreateText needs no change.

A test should pin the rendering and not the helpers. I would render the control to a bitmap with an enabled shadow at 0, 90 and 180 degrees, with SafeRender on and off, and compare each with a bitmap taken from the present code. Further cases should cover OutlineWidth 0, width 1 in black, width 1 in red and width 3, because those exercise the differing conditions and the doubled pen. A case that changes ShadowAngle after CreateText and then redraws would confirm that the translation still follows the current value.

@@ -186,15 +186,8 @@
                 if ((OutlineWidth > 0) && ((OutlineWidth != 1) || (OutlineColor != Colors.Black)))
                 {
                     main.PushClip(_clipRectGeometry);
-                    // A pen stroke is centred on the glyph edge and the text is drawn over it
-                    // afterwards. Doubling the width therefore leaves OutlineWidth showing
-                    // outside: width 3 gives a 6-unit pen with 3 visible. A miter limit of 1 stops
-                    // sharp glyph corners from spiking.
-                    Pen pen = new Pen(new SolidColorBrush(OutlineColor), OutlineWidth * 2);
-                    pen.MiterLimit = 1D;
-                    pen.Freeze();
                     // _textGeometry exists only if OutlineWidth was positive when CreateText ran.
-                    main.DrawGeometry(Foreground.GetAsFrozen() as Brush, pen, (_textGeometry.GetAsFrozen() as Geometry));
+                    DrawOutline(main, this.OutlineColor, (_textGeometry.GetAsFrozen() as Geometry));
                     
                     main.Pop();
                 }
@@ -267,14 +260,8 @@
             {
                 _textGeometry = (_formattedText.BuildGeometry(new Point(0, _yPos)).GetAsFrozen() as Geometry);
 
-                // Converts ShadowAngle from degrees to radians. x = L·sin and y = −L·cos put angle
-                // 0 straight up, 90 to the right and 180 below; length 10 at 90 degrees gives (10,
-                // 0).
-                double rad = (0.017453292519943295 * this.ShadowAngle);
-                double shadowXOffset = this.ShadowLength * Math.Sin(rad);
-                double shadowYOffset = -1 * this.ShadowLength * Math.Cos(rad);
-
-                _textShadowGeometry = (_formattedText.BuildGeometry(new Point(shadowXOffset, shadowYOffset)).GetAsFrozen() as Geometry);
+                TranslateTransform shadowOffset = CreateShadowTransform();
+                _textShadowGeometry = (_formattedText.BuildGeometry(new Point(shadowOffset.X, shadowOffset.Y)).GetAsFrozen() as Geometry);
             }
         }
 
@@ -321,6 +308,24 @@
         }
 
         /// <summary>
+        /// Frozen translation by the shadow offset, worked out from the current ShadowLength and
+        /// ShadowAngle on every call. Its X and Y also serve callers that need the bare offset.
+        /// </summary>
+        TranslateTransform CreateShadowTransform()
+        {
+            // Converts ShadowAngle from degrees to radians. x = L·sin and y = −L·cos put angle
+            // 0 straight up, 90 to the right and 180 below; length 10 at 90 degrees gives (10,
+            // 0).
+            double rad = (0.017453292519943295 * this.ShadowAngle);
+            double shadowXOffset = this.ShadowLength * Math.Sin(rad);
+            double shadowYOffset = -1 * this.ShadowLength * Math.Cos(rad);
+
+            TranslateTransform shadowTransform = new TranslateTransform(shadowXOffset, shadowYOffset);
+            shadowTransform.Freeze();
+            return shadowTransform;
+        }
+
+        /// <summary>
         /// Renders the shadow off-screen and paints the result as an image, with BlurBitmapEffect
         /// pushed on the context instead of an Effect on a child visual.
         /// </summary>
@@ -330,14 +335,7 @@
             {
                 DrawingVisual shadowVisual = new DrawingVisual();
                 DrawingContext shadow = shadowVisual.RenderOpen();
-                // Same angle-to-offset conversion as in CreateText.
-                double rad = (0.017453292519943295 * this.ShadowAngle);
-                double shadowXOffset = this.ShadowLength * Math.Sin(rad);
-                double shadowYOffset = -1 * this.ShadowLength * Math.Cos(rad);
-
-                TranslateTransform shadowTransform = new TranslateTransform(shadowXOffset, shadowYOffset);
-                shadowTransform.Freeze();
-                shadow.PushTransform(shadowTransform);
+                shadow.PushTransform(CreateShadowTransform());
 
                 if (ShadowRadius > 0)
                 {
@@ -380,25 +378,16 @@
             if (IsShadowEnable)
             {
                 
-                double rad = (0.017453292519943295 * this.ShadowAngle);
-                double shadowXOffset = this.ShadowLength * Math.Sin(rad);
-                double shadowYOffset = -1 * this.ShadowLength * Math.Cos(rad);
+                TranslateTransform shadow = CreateShadowTransform();
 
                 // Pushed before the transform, so this rectangle is in untranslated coordinates.
-                RectangleGeometry clip = new RectangleGeometry(new Rect(shadowXOffset, shadowYOffset, Width, Height));
+                RectangleGeometry clip = new RectangleGeometry(new Rect(shadow.X, shadow.Y, Width, Height));
                 drawingContext.PushClip(clip);
-
-                TranslateTransform shadow = new TranslateTransform(shadowXOffset, shadowYOffset);
-                shadow.Freeze();
                 drawingContext.PushTransform(shadow);
 
                 if (OutlineWidth > 0)
                 {
-                    Pen pen = new Pen(new SolidColorBrush(ShadowColor), OutlineWidth * 2);
-                    pen.MiterLimit = 1D;
-                    pen.Freeze();
-                    // The stroke uses ShadowColor while the fill uses Foreground.
-                    drawingContext.DrawGeometry(Foreground.GetAsFrozen() as Brush, pen, _textShadowGeometry);
+                    DrawOutline(drawingContext, this.ShadowColor, _textShadowGeometry);
                 }
 
                 _formattedText.OutlineColor = this.ShadowColor;
@@ -410,6 +399,22 @@
                 drawingContext.Pop();
                 drawingContext.Pop();
             }
+        }
+
+        /// <summary>
+        /// Strokes the geometry in the given color; the fill is always Foreground. Whether an
+        /// outline is wanted at all is left to the caller, as text and shadow differ on that.
+        /// </summary>
+        void DrawOutline(DrawingContext drawingContext, System.Windows.Media.Color color, Geometry geometry)
+        {
+            // A pen stroke is centred on the glyph edge and the text is drawn over it
+            // afterwards. Doubling the width therefore leaves OutlineWidth showing
+            // outside: width 3 gives a 6-unit pen with 3 visible. A miter limit of 1 stops
+            // sharp glyph corners from spiking.
+            Pen pen = new Pen(new SolidColorBrush(color), OutlineWidth * 2);
+            pen.MiterLimit = 1D;
+            pen.Freeze();
+            drawingContext.DrawGeometry(Foreground.GetAsFrozen() as Brush, pen, geometry);
         }
 
         /// <summary>
